A request that gets no reply at all, because it timed out, the connection dropped or the host could not be reached, fails at once. The error handler then receives null. On mobile networks this happens often, and every screen would have to write its own resend logic. A caller should be able to ask a request to post itself again a limited number of times, with a short pause, when no HTTP response arrived. By default it should still try only once. It should never resend after the server has answered. The caller should also be able to see how many posts were made.

Today Send serializes the request once, builds a single UnityWebRequest with a 30 second timeout, and yields on SendWebRequest. Then it reads downloadHandler.text and disposes the request. Whatever text came back is handed to JsonConvert. A comment says outright that transport failures are not checked separately. So a timeout or a dropped connection produces an empty or partial body, and the flow continues straight into deserialization. In the empty case Newtonsoft probably returns null rather than throwing. Send then takes the null branch and calls ErrorHandler with null. Nothing in the class gives the caller a way to try again short of building a new request object and starting a new coroutine.

The gap is specific to what this class does: one HTTP round trip per coroutine. The natural place for a second attempt is inside that coroutine. Here the serialized bytes, the Method and the Id already exist, and handler dispatch only happens once the final outcome is known. If each caller retried from its ErrorHandler instead, every screen would need to tell "no reply" apart from "server said error". It could not do that with a null response. It would also have to rebuild the request, and that gives it a new Id.

I want the retry to be opt-in. Some of the methods that derive from this base create rooms, add connections or edit profiles. If the reply is lost after the server acted, posting again could apply the change twice. So I add a public MaxRetries field that defaults to 0. With 0 the loop runs exactly once and breaks, and behaviour matches today's. Next to it goes a RetryDelaySeconds field defaulting to 1, and an Attempts property that Send fills in. All three carry JsonIgnore, the same as the two handler fields. Newtonsoft serializes public fields and properties by default, and without the attribute they would leak into the JSON-RPC body the server parses.

The question is what counts as "no reply". I deliberately avoid the network-error flags on UnityWebRequest, because their names differ between Unity versions. Instead I read request.responseCode, which the file can read the same way on any version. It holds the HTTP status when the server answered. It is zero or negative when no HTTP response was received. So the rule is: any responseCode greater than zero ends the loop, including 4xx and 5xx, and so does reaching the attempt limit. A server error with a JSON-RPC error object still reaches ErrorHandler after exactly one post, as now. The code is read together with the text, before Dispose, for the same reason the existing comment gives for the text.

To resend cleanly each attempt needs a fresh UnityWebRequest. A disposed one cannot be sent again. So I move the construction lines — URL, POST, timeout of 30, the raw upload handler, the buffer download handler, and both headers — into a private method that takes the byte array. Send calls it once per attempt. The bytes are built once outside the loop, so every attempt posts the identical body with the same id. I keep the method private so it cannot collide with anything a subclass already declares. The override of Send in the avatar upload request does not go through the base Send at all, so its Attempts simply stays at 0.

The token comment needs attention. It says the token is read at send time. With the builder called per attempt, that is now true per attempt as well. If something stores a refreshed accessToken in PlayerPrefs during the pause, the next attempt uses it. I extend that comment to say so. The constructor comment about the id being fixed at construction stays true. I add that every retry of one Send carries the same id, since a reader of server logs would otherwise wonder about duplicates.

The doc comment on Send says the coroutine yields once while the request is in flight. That becomes false when retries are allowed. It now yields once per attempt, plus once between attempts, either on WaitForSeconds or for a single frame. So I rewrite it. The comment above the read of downloadHandler.text also said transport failures are not checked separately. I replace it with one that explains the responseCode test. I also note in the loop that the final text, whatever it is, is still parsed below as before.

For the pause I use WaitForSeconds when RetryDelaySeconds is positive. Otherwise I yield null, so a zero or negative delay still gives the frame loop a turn and does not post twice within one frame. A negative MaxRetries behaves like 0: after the first post Attempts is 1, and 1 > -1 breaks the loop. I log a line on each retry with the method name and the retry count. That makes retries distinguishable in the console from the existing request and response logs. None of those existing log texts change.

Take a worked example under the present lines. A GetBalanceRequest is sent and the connection times out. responseText is empty and the single request is disposed. The deserialize probably yields null, and ErrorHandler(null) runs after one post. Under the new lines with MaxRetries left at 0, the same thing happens. The loop posts once, sees responseCode of zero or less, but Attempts (1) is greater than MaxRetries (0), so it breaks. The empty text is parsed and ErrorHandler(null) runs. The only difference is that Attempts now reads 1.

Now set MaxRetries to 2 on a read-only request such as the room list, and let the first two posts time out while the third returns 200 with a valid body. After attempt 1, responseCode is not positive and 1 > 2 is false. The coroutine logs "retry 1 of 2", waits one second and posts again. After attempt 2, 2 > 2 is false, so it logs "retry 2 of 2" and waits again. Attempt 3 returns code 200, which is greater than 0, so the loop breaks. The body is deserialized and SuccessHandler runs once. Attempts is 3. If the third post had also timed out, 3 > 2 would break the loop and ErrorHandler(null) would run, as today.

I considered retrying on deserialization failure or on IsError responses too. That would resend requests the server has already processed and rejected, for example a duplicate nickname. It would also file a user report for each. Limiting retries to the case where no HTTP status came back keeps the three existing outcomes intact: null goes to ErrorHandler, an error object is reported and goes to ErrorHandler, anything else goes to SuccessHandler. The retry only decides how many posts happen before those outcomes are reached.

A test should pin down several things. With MaxRetries at 0, a server that never answers receives exactly one post, and ErrorHandler gets null once. With MaxRetries at 2, a server that answers only the third time receives three identical bodies with the same id, and SuccessHandler runs once with Attempts equal to 3. A 500 reply with MaxRetries at 5 is posted once only. None of the serialized bodies contain MaxRetries, RetryDelaySeconds or Attempts. Finally, a token written to PlayerPrefs between attempts appears in the Authorization header of the later attempt.

@@ -27,6 +27,29 @@
         [JsonIgnore]
         public RequestHandler ErrorHandler;
 
+        /// <summary>
+        /// How many more times the request is posted again when no HTTP response arrives at all
+        /// (timeout, lost connection, unreachable host). Zero, the default, keeps the single attempt;
+        /// any HTTP status, including server errors, is never retried. Only raise this for methods
+        /// that are safe to run twice, because the server may have acted on a request whose reply
+        /// was lost.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxRetries = 0;
+
+        /// <summary>
+        /// Seconds to wait between a failed attempt and the next one; zero or less retries on the
+        /// next frame.
+        /// </summary>
+        [JsonIgnore]
+        public float RetryDelaySeconds = 1f;
+
+        /// <summary>
+        /// Number of times the last run of the base Send posted the request; zero until it has run.
+        /// </summary>
+        [JsonIgnore]
+        public int Attempts { get; private set; }
+
         [JsonProperty(PropertyName = "method")]
         protected string Method;
 
@@ -40,7 +63,8 @@
         {
             SuccessHandler = success;
             ErrorHandler = error;
-            // The id is fixed when the request is constructed, not when it is sent.
+            // The id is fixed when the request is constructed, not when it is sent, so every retry
+            // of one Send carries the same id.
             Id = NORROREL.Id.ToString();
         }
 
@@ -58,34 +82,70 @@
         }
 
         /// <summary>
-        /// Nothing runs until the returned enumerator is driven by StartCoroutine, and it yields
-        /// once while the request is in flight.
-        /// </summary>
-        virtual public global::System.Collections.IEnumerator Send()
-        {
-
-            string serializedObject = JsonConvert.SerializeObject(this);
-
-            Debug.Log(">>>>>> " + GetType().Name + " request: " + Method);
-
-            byte[] bytes = new UTF8Encoding().GetBytes(serializedObject);
-
+        /// Builds one POST of the serialized body. It is called once per attempt, so each attempt
+        /// gets a fresh UnityWebRequest and the current access token.
+        /// </summary>
+        private UnityWebRequest CreateWebRequest(byte[] bytes)
+        {
             UnityWebRequest request = new UnityWebRequest(NORROREL.Url_HTTPS_Server, "POST");
             request.timeout = 30;
             request.uploadHandler = new UploadHandlerRaw(bytes);
             request.downloadHandler = new DownloadHandlerBuffer();
             request.SetRequestHeader("Content-Type", "application/json");
-            // The token is read at send time, so a token stored after the request was built is
-            // still used.
+            // The token is read at send time, so a token stored after the request was built, or
+            // between two attempts, is still used.
             request.SetRequestHeader("Authorization", "Bearer " + PlayerPrefs.GetString("accessToken"));
-
-            yield return request.SendWebRequest();
-
-            // The text is read before Dispose because the download handler goes away with the
-            // request; transport failures are not checked separately, and whatever text arrived is
-            // parsed.
-            string responseText = request.downloadHandler.text;
-            request.Dispose();
+            return request;
+        }
+
+        /// <summary>
+        /// Nothing runs until the returned enumerator is driven by StartCoroutine. It yields once
+        /// per attempt while the request is in flight, and once more between attempts when
+        /// MaxRetries allows another one.
+        /// </summary>
+        virtual public global::System.Collections.IEnumerator Send()
+        {
+
+            string serializedObject = JsonConvert.SerializeObject(this);
+
+            Debug.Log(">>>>>> " + GetType().Name + " request: " + Method);
+
+            byte[] bytes = new UTF8Encoding().GetBytes(serializedObject);
+
+            string responseText = null;
+            Attempts = 0;
+
+            while (true)
+            {
+                UnityWebRequest request = CreateWebRequest(bytes);
+                Attempts++;
+
+                yield return request.SendWebRequest();
+
+                // The text and code are read before Dispose because the download handler goes away
+                // with the request. A response code of zero or less means no HTTP reply arrived.
+                responseText = request.downloadHandler.text;
+                long responseCode = request.responseCode;
+                request.Dispose();
+
+                if (responseCode > 0 || Attempts > MaxRetries)
+                {
+                    // Any HTTP reply, or the last allowed attempt, ends the loop; whatever text
+                    // arrived is parsed below as before.
+                    break;
+                }
+
+                Debug.Log("<<<>>> " + GetType().Name + " request: " + Method + " got no response, retry " + Attempts + " of " + MaxRetries);
+
+                if (RetryDelaySeconds > 0f)
+                {
+                    yield return new WaitForSeconds(RetryDelaySeconds);
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
 
             Debug.Log("<<<<<< " + GetType().Name + " response: " + responseText);
 
